Clicking Next or a save button on the gas meter page fails silently when the invalid counter is on a tab the user is not looking at. The page should bring the first invalid counter's tab to the front so its errors are visible.

ValidateGasMeterParametersUserControl calls Validate on every counter control so that each tab shows its own errors. It only combines the results into one bool. The Next, save-to-device and save-to-file handlers then do nothing when that bool is false. The tab control keeps whatever tab was selected, so with several counters the user can be on a valid tab and get no visible reason why nothing happens.

I want validation to select the tab of the first invalid counter while still validating every tab. I keep the loop over all controls and do not stop at the first failure, because the existing comment promises that each tab shows its errors. I only remember the first control whose Validate returns false. A small private method finds that control's tab and selects it. Each counter control is added directly to its own TabPage, so its Parent is that page. I use `as TabPage` with a null check rather than a cast, because I would rather do nothing than throw if a control were ever hosted differently. Looking the tab up through the parent is safer than using the control's index in _counterControls. Tabs map by position today, but the parent link ties the control to its page directly.

If every tab is valid, the selection does not change, so Next works exactly as before. The method is public and MainForm probably calls it too. Any caller will now see the selected tab change when validation fails, which is the point, and the doc comment says so. With no counters the list is empty: the result is still true and nothing is selected. A test should pin three things: the first invalid tab is selected, not the last; the return value is unchanged; and every control is still validated.

Take three counter tabs, the user on tab 1 and only tab 3 invalid. Today the method returns false and tab 1 stays selected. With the new lines it still returns false and tab 3 is selected. If tabs 2 and 3 are both invalid, tab 2 is selected.

@@ -130,12 +130,22 @@
 
         /// <summary>
         /// True when every counter tab is valid; all tabs are checked, so each shows its errors.
+        /// When a tab is invalid, the first such tab is selected so its errors are in view.
         /// </summary>
         public bool ValidateGasMeterParametersUserControl()
         {
             bool isValid = true;
+            InputPulseCounterUserControl firstInvalidControl = null;
             foreach (InputPulseCounterUserControl counterControl in _counterControls)
-                isValid &= counterControl.Validate();
+            {
+                if (counterControl.Validate())
+                    continue;
+                isValid = false;
+                if (firstInvalidControl == null)
+                    firstInvalidControl = counterControl;
+            }
+            if (firstInvalidControl != null)
+                ShowCounterTab(firstInvalidControl);
             return isValid;
         }
 
@@ -145,6 +155,16 @@
             // cause a null call. Subscribers get the counter control as sender.
             var handler = ChangeGasMeterButtonClick;
             if (handler != null) handler(sender, e);
+        }
+
+        /// <summary>
+        /// Brings the tab holding the given counter control to the front.
+        /// </summary>
+        private void ShowCounterTab(InputPulseCounterUserControl counterControl)
+        {
+            var tabPage = counterControl.Parent as TabPage;
+            if (tabPage != null)
+                countersTabControl.SelectedTab = tabPage;
         }
 
         public override void SetResources()
